The masks that the AI uses for line of sight, pathing, collisions and threats are built from layer names fixed in the code: "Player", "Enemies", "Asteroids", "Obstacles", "Threats" and "MovingThreats". A scene whose layers are named differently gets empty masks without any warning, and the ships then see through walls and ignore hazards. The layer names should be settable per scene, and today's names should stay the defaults.

In Awake, after the data files are loaded, the setup component fills the eleven layer masks of CYTagsManager by passing literal strings to LayerMask.GetMask. The comment above that block lists the layers the scene is expected to have. Nothing else in the component lets a scene say what its layers are called, so the component only works in a project whose layer names match these strings exactly. Every other part of the setup can already be configured in the inspector: the three data file names and the tracing switch. The layer names are the only scene-dependent input that cannot be.

Unity's LayerMask.GetMask skips names that are not defined. Take a project whose fixed walls are on a layer called "Walls" at index 8. Today ForcePathingMask and FixedCollisionMask both come out as 0, and LOSSimpleMask covers only the asteroid layer. Nothing reports this, because GetMask does not fail. With a settable name, the scene sets the obstacles layer name to "Walls". Then ForcePathingMask and FixedCollisionMask are 256, and the line-of-sight masks include the walls again.

I want one public string field per layer, not per mask. The masks are combinations of six layers, and the same layer appears in several of them. "Obstacles" alone feeds six masks. One field per mask would mean eleven fields that have to be kept consistent by hand, and exposing raw LayerMask fields would do the same. Six name fields keep the combinations in code, where they describe what each mask is for, and let the scene supply only what actually differs. I also considered reading the names from the Tags data file. I rejected that because the format of that file belongs to CYTagsManager, and changing it could break existing data.

Each field defaults to the current literal: "Player", "Enemies", "Asteroids", "Obstacles", "Threats" and "MovingThreats". A component added from script, as the example scene does with AddComponent and then only setting Tracing, builds the same masks as before. The same holds for existing scenes that never touch the new fields. The order of the names within each GetMask call does not matter to the result, but I keep it as it is so the block reads the same. The comment describing the layers moves to the new fields, because that is where the names now live. The comment above the mask block then only needs to say that the masks come from those names. An empty or misspelled name simply drops that layer from its masks, the same way an undefined literal does today.

A test should build a scene with the default layers and check that every mask equals what the literal version gives. Then it should rename one layer, set the matching field, and check that the masks containing that layer still have its bit, while masks not using it are unchanged.

@@ -10,6 +10,15 @@
 	public string ShipDataFile = "ShipData.txt";
 	public string TagsFile = "Tags.txt";
 	public bool Tracing;						// turns CYTraceManager on and opens its files
+
+	// Names of the scene's layers from which the masks of CYTagsManager are made: the player, the AI
+	// ships, the asteroids, the fixed walls, the fixed hazards and the moving hazards.
+	public string PlayerLayer = "Player";
+	public string EnemiesLayer = "Enemies";
+	public string AsteroidsLayer = "Asteroids";
+	public string ObstaclesLayer = "Obstacles";
+	public string ThreatsLayer = "Threats";
+	public string MovingThreatsLayer = "MovingThreats";
 
 	void Awake() {
 		if (Tracing) {
@@ -31,19 +40,19 @@
 			CYTagsManager.Setup(data);
 		}
 
-		// The scene's layers: Player, Enemies (the AI ships), Asteroids, Obstacles (fixed walls),
-		// Threats (fixed hazards) and MovingThreats.
-		CYTagsManager.LOSSimpleMask = LayerMask.GetMask("Obstacles", "Asteroids");
-		CYTagsManager.LOSDetailMask = LayerMask.GetMask("Obstacles", "Asteroids", "Enemies", "Player");
-		CYTagsManager.ForcePathingMask = LayerMask.GetMask("Obstacles");
-		CYTagsManager.AvailableSpaceMask = LayerMask.GetMask("Obstacles", "Asteroids", "Enemies", "Player");
-		CYTagsManager.AvailableSimpleMask = LayerMask.GetMask("Obstacles", "Asteroids");
-		CYTagsManager.MovingCollisionMask = LayerMask.GetMask("Enemies", "Player", "Asteroids");
-		CYTagsManager.FixedCollisionMask = LayerMask.GetMask("Obstacles");
-		CYTagsManager.EnemiesMask = LayerMask.GetMask("Enemies", "Player");
-		CYTagsManager.ShootAsteroidsMask = LayerMask.GetMask("Asteroids");
-		CYTagsManager.AvoidanceMask = LayerMask.GetMask("Threats");
-		CYTagsManager.MovingThreatsMask = LayerMask.GetMask("MovingThreats");
+		// The masks are made from the layer names above; a scene with other layer names sets them
+		// on this component.
+		CYTagsManager.LOSSimpleMask = LayerMask.GetMask(ObstaclesLayer, AsteroidsLayer);
+		CYTagsManager.LOSDetailMask = LayerMask.GetMask(ObstaclesLayer, AsteroidsLayer, EnemiesLayer, PlayerLayer);
+		CYTagsManager.ForcePathingMask = LayerMask.GetMask(ObstaclesLayer);
+		CYTagsManager.AvailableSpaceMask = LayerMask.GetMask(ObstaclesLayer, AsteroidsLayer, EnemiesLayer, PlayerLayer);
+		CYTagsManager.AvailableSimpleMask = LayerMask.GetMask(ObstaclesLayer, AsteroidsLayer);
+		CYTagsManager.MovingCollisionMask = LayerMask.GetMask(EnemiesLayer, PlayerLayer, AsteroidsLayer);
+		CYTagsManager.FixedCollisionMask = LayerMask.GetMask(ObstaclesLayer);
+		CYTagsManager.EnemiesMask = LayerMask.GetMask(EnemiesLayer, PlayerLayer);
+		CYTagsManager.ShootAsteroidsMask = LayerMask.GetMask(AsteroidsLayer);
+		CYTagsManager.AvoidanceMask = LayerMask.GetMask(ThreatsLayer);
+		CYTagsManager.MovingThreatsMask = LayerMask.GetMask(MovingThreatsLayer);
 	}
 
 	// CYTraceManager's own quit handler is static, so the engine does not call it; it closes the
